The clan member list works out its time-based texts only when a row receives new data. While the list stays open, "last online" and "in clan" texts stop ageing, and a weekly score stays visible after its seven-day online limit has passed. These should keep up with the clock while a row is on screen, and catch up soon after the game returns from the background. The side mark on the player's own row must not move or reappear because of this, and that row must not drift to offline while the player is looking at it.

The row is a snapshot. SetData stores the user, place and profile, calls UpdateView, and then calls ShowPlayerMark. Inside UpdateView the elapsed online and membership times are computed as TimeModule.ActualTime minus User.OnlineDate and minus User.JoinDate. Those spans turn into text once, and nothing in these lines computes them again until the next SetData. The inputs keep ageing with the clock, but the labels do not.

Three things on the row depend on the clock. The online label shows CLANS_ONLINE when the message key is JUST_NOW, and otherwise the offline label with an elapsed time. The membership label shows the time in the clan, with anything under a day raised to one day. The weekly score object is active only when WeeklyScore is non-zero and onlineDate.Days is below 7. That last one is easy to miss because it looks like a score field, yet its visibility crosses a time limit just as the labels do.

Take a member with a WeeklyScore of 120 who was last online 6 days, 23 hours, 59 minutes and 55 seconds before the row is drawn. Days is 6, so the score object is active and reads +120. Ten seconds later the true span is 7 days and 5 seconds, so Days is 7 and the condition is false. Today the row keeps showing +120 until someone calls SetData again. With a timed refresh every ten seconds, the next pass computes Days as 7 and deactivates the object.

The membership label behaves the same way. If a member joined 1 day, 23 hours, 59 minutes and 58 seconds before the draw, the span handed to ToTimedMessage is just short of two days and stays that way on screen. After the refresh ten seconds later, the span is 2 days and 8 seconds. The exact wording depends on ToTimedMessage, which probably switches its count at the whole day, but the row at least asks the question again with the right number.

The obvious shortcut is to call UpdateView, or SetData with the stored values, on a timer. That is wrong for this row. UpdateView snaps the player's mark to its hidden offset, and ShowPlayerMark then slides it back in. A timed SetData would replay the slide every few seconds, and a timed UpdateView alone would leave the mark hidden. The list controller also calls HidePlayerMark on its userItem, so a mark that was deliberately hidden would come back by itself. The periodic work therefore has to be separate from the full redraw.

So I pull the clock-dependent part out of UpdateView into UpdateTimeTexts, with one small method each for the weekly score, the online label and the membership label. UpdateView calls it with true at the place where the block sits today, so a SetData still draws the same texts in the same order. The conditions, the localization keys, the format strings and the one-day minimum move across unchanged. Both spans now come from a single reading of TimeModule.ActualTime, so they describe the same moment.

The player's own row needs separate thought. OnlineDate is stored data, probably a value the server last reported. If I simply aged it, a player who leaves the list open would watch their own row turn from online to offline while plainly being there. On a timed pass with isPlayer set, I therefore leave the online label and weekly score as the last SetData drew them and update only the membership label. A full redraw still treats that row exactly as it does now, so I am not inventing a new rule for what SetData shows.

For other members, ageing the stored date is the honest choice. A member whose row says online may become offline on a timed pass if no fresher data arrives. That is the same text SetData would produce at that moment from the same ClanUser, so the row only reaches it earlier. If the member really is still active, a data refresh with a newer OnlineDate corrects the row, as it does today.

For the timer I prefer Update with a deadline over a coroutine or a repeating invoke. The deadline is compared with Time.unscaledTime, so a time scale of zero behind the clan window does not stop the labels, which WaitForSeconds or InvokeRepeating would allow. Update also does not run while the row is inactive, and a deadline that has passed in the meantime fires on the first frame after the row is shown again. There is no handle to stop or restart. The cost on an ordinary frame is a null check and one float comparison per row.

Ten seconds is a compromise. The texts most likely count in minutes, hours and days, so a delay of at most about ten seconds while the game runs is hard to notice. Shorter intervals would mostly rebuild identical strings for every row. Assigning an equal string to a Text does not dirty it, and SetActive with the current state does nothing, so a pass that finds no change costs the formatting and little else.

Coming back from the background is the case where staleness is worst, since hours can go by. I do not want to rely on how unscaledTime treats a suspended application on each platform. OnApplicationPause with false therefore resets the deadline to zero, and the next Update redraws the times. I only reset the deadline there and leave the drawing to Update, so the guard against a row without data stays in one place.

That guard matters because Update can run on a row that has been created but has not yet received SetData. User is null then, and reading OnlineDate from it would throw. UpdateTimeTexts also moves the deadline forward before it does anything else. If a localization lookup ever throws, the row tries again after the interval instead of raising the same exception on every frame.

Two comments have to follow the behaviour. The header says that SetData redraws every field, which remains true, but it should now also say that time labels age between those calls without touching the mark. The note in SetData says that the mark slides in on each refresh, and that becomes ambiguous once there is a second kind of refresh, so I tie it to SetData explicitly. No signature used from outside changes: Inject, RectTransform, HidePlayerMark, User and Profile all keep their shape, so the list controller needs no adjustment.

A test should pin the boundary and the exceptions. With a controllable clock, a member just under seven days offline with a non-zero weekly score should lose the score object after the interval without another SetData. The player's own row should keep its online label over the same wait while its membership label moves on. The anchored position of a mark hidden through HidePlayerMark should stay where it is across a timed pass. Finally, a row that has never received data should survive a few frames without throwing.

@@ -3,8 +3,9 @@
  * and animates a side mark on the current player's row. The owning UsersListController calls
  * Inject once after creating the row and then SetData on every refresh. SetData redraws every
  * field through UpdateView, which snaps the mark to its hidden offset, and then ShowPlayerMark
- * slides the mark back in. Clicks go back to the list controller with the row itself, so the row's
- * User and Profile reach the clan info fragment.
+ * slides the mark back in. Between SetData calls the row redraws only its time-dependent texts at
+ * a fixed interval, and that pass never touches the mark. Clicks go back to the list controller
+ * with the row itself, so the row's User and Profile reach the clan info fragment.
  */
 using System;
 using TorroLor.Chronometer;
@@ -27,6 +28,11 @@
 	[RequireComponent(typeof(RectTransform))]
 	internal class UserCellController : MonoBehaviour, IPointerClickHandler
 	{
+		/// <summary>
+		/// Seconds of unscaled time between two redraws of the time-dependent texts.
+		/// </summary>
+		private const float TimeRefreshInterval = 10f;
+		
 		[SerializeField] private Text nameText = null;
 		/// <summary>
 		/// Underline tinted by role; it is hidden for members who are neither administrator nor
@@ -63,6 +69,10 @@
 		private bool isPlayer;
 		private int place;
 		private RectTransform rectTransform;
+		/// <summary>
+		/// Value of Time.unscaledTime from which the time-dependent texts are due again.
+		/// </summary>
+		private float nextTimeRefresh;
 		
 		
 		internal ClanUser User {get; private set;}
@@ -98,6 +108,31 @@
 		private void OnDestroy () {
 			this.User = null;
 			LeanTween.cancel (playerMark.gameObject);
+		}
+		
+		
+		/// <summary>
+		/// Keeps the time-dependent texts current while the row is on screen. Unscaled time is used
+		/// so that a paused game does not freeze them.
+		/// </summary>
+		private void Update () {
+			// A row that was created but not filled yet has nothing to redraw.
+			if (this.User == null || Time.unscaledTime < this.nextTimeRefresh) {
+				return;
+			}
+			
+			UpdateTimeTexts (false);
+		}
+		
+		
+		/// <summary>
+		/// Any amount of time may have passed in the background, so the texts become due at once
+		/// when the application returns.
+		/// </summary>
+		private void OnApplicationPause (bool isPaused) {
+			if (!isPaused) {
+				this.nextTimeRefresh = 0f;
+			}
 		}
 		
 		
@@ -110,7 +145,8 @@
 			
 			UpdateView ();
 			// Runs after UpdateView has forced the mark off-screen, so the current player's row
-			// visibly slides its mark in on each refresh.
+			// visibly slides its mark in on each SetData. The timed redraw of the time texts does
+			// not come through here.
 			ShowPlayerMark ();
 		}
 		
@@ -147,14 +183,64 @@
 			this.placeText.text = this.place.ToString ();
 			this.scoreText.text = this.User.Score.ToString ();
 			
-			var onlineDate = TimeSpan.FromSeconds (TimeModule.ActualTime - this.User.OnlineDate);
-			var joinDate = TimeSpan.FromSeconds (TimeModule.ActualTime - this.User.JoinDate);
-			// Membership shorter than a day is shown as one day, so a player who joined three
-			// hours ago gets the same message as one who joined 24 hours ago.
-			if (joinDate.TotalDays < 1) {
-				joinDate = TimeSpan.FromDays (1);
-			}
-			
+			UpdateTimeTexts (true);
+			
+			this.iconView.SetIcon (this.Profile.Icon, this.profileIcons);
+			this.playerMarkContainer.SetActive (this.isPlayer);
+			
+			// Acts only for the current player; it snaps the mark to its hidden offset with no
+			// animation.
+			HidePlayerMark (true);
+			
+			string roleSprite = null;
+			switch (this.User.Role) {
+				case ClanRole.Moderator:
+					roleSprite = this.roleModeratorSpriteName;
+					break;
+				case ClanRole.Administrator:
+					roleSprite = this.roleAdminSpriteName;
+					break;
+			}
+			
+			Sprite sprite = null;
+			if (roleSprite != null) {
+				sprite = this.atlas [roleSprite];
+			}
+			
+			this.roleMark.sprite = sprite;
+			// Roles outside the switch leave the sprite null, which hides the role mark.
+			this.roleMark.gameObject.SetActive (this.roleMark.sprite != null);
+			
+			var subsData = this.subsSprites[this.Profile.SubscriptionId];
+			this.subscriptionIcon.sprite = subsData == null ? (Sprite)null : subsData.SimpleSprite;
+			// The subscription container stays hidden when the lookup yields null or an entry
+			// without a simple sprite.
+			this.subscriptionContainer.SetActive (this.subscriptionIcon.sprite != null);
+		}
+		
+		/// <summary>
+		/// Draws everything that depends on the current time and schedules the next timed redraw.
+		/// It must leave the player mark alone, because it also runs between SetData calls.
+		/// </summary>
+		private void UpdateTimeTexts (bool isFullRedraw) {
+			// Scheduled first, so a failure below is not repeated on every frame.
+			this.nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+			
+			var now = TimeModule.ActualTime;
+			var onlineDate = TimeSpan.FromSeconds (now - this.User.OnlineDate);
+			var joinDate = TimeSpan.FromSeconds (now - this.User.JoinDate);
+			
+			// The current player is looking at the list, so the own row must not age into offline
+			// between two SetData calls.
+			if (isFullRedraw || !this.isPlayer) {
+				UpdateWeeklyScore (onlineDate);
+				UpdateOnlineText (onlineDate);
+			}
+			
+			UpdateJoinText (joinDate);
+		}
+		
+		private void UpdateWeeklyScore (TimeSpan onlineDate) {
 			// Weekly score is shown only when it is non-zero and the player was online within the
 			// last seven whole days.
 			this.weeklyScoreText.gameObject.SetActive (
@@ -163,7 +249,9 @@
 			);
 			// The three-section format gives +5 for 5, -3 for -3 and 0 for zero.
 			this.weeklyScoreText.text = this.Profile.WeeklyScore.ToString ("+#;-#;0");
-			
+		}
+		
+		private void UpdateOnlineText (TimeSpan onlineDate) {
 			var lastOnlineMsg = onlineDate.ToTimedMessage ();
 			// Any other key is shown as the offline label followed by the localized elapsed time.
 			if (lastOnlineMsg.key == "JUST_NOW") {
@@ -174,43 +262,19 @@
 				
 				this.onlineDateText.text = string.Format ("{0} {1}", onlineLabel, onlineText);
 			}
+		}
+		
+		private void UpdateJoinText (TimeSpan joinDate) {
+			// Membership shorter than a day is shown as one day, so a player who joined three
+			// hours ago gets the same message as one who joined 24 hours ago.
+			if (joinDate.TotalDays < 1) {
+				joinDate = TimeSpan.FromDays (1);
+			}
 			
 			var joinMsg = joinDate.ToTimedMessage ();
 			this.joinDateText.text = string.Format ("{0} {1}", 
 				ClansLocalization.Get ("CLANS_IN_CLAN"),
 				ClansLocalization.Get (joinMsg.key, joinMsg.valueCount));
-			
-			this.iconView.SetIcon (this.Profile.Icon, this.profileIcons);
-			this.playerMarkContainer.SetActive (this.isPlayer);
-			
-			// Acts only for the current player; it snaps the mark to its hidden offset with no
-			// animation.
-			HidePlayerMark (true);
-			
-			string roleSprite = null;
-			switch (this.User.Role) {
-				case ClanRole.Moderator:
-					roleSprite = this.roleModeratorSpriteName;
-					break;
-				case ClanRole.Administrator:
-					roleSprite = this.roleAdminSpriteName;
-					break;
-			}
-			
-			Sprite sprite = null;
-			if (roleSprite != null) {
-				sprite = this.atlas [roleSprite];
-			}
-			
-			this.roleMark.sprite = sprite;
-			// Roles outside the switch leave the sprite null, which hides the role mark.
-			this.roleMark.gameObject.SetActive (this.roleMark.sprite != null);
-			
-			var subsData = this.subsSprites[this.Profile.SubscriptionId];
-			this.subscriptionIcon.sprite = subsData == null ? (Sprite)null : subsData.SimpleSprite;
-			// The subscription container stays hidden when the lookup yields null or an entry
-			// without a simple sprite.
-			this.subscriptionContainer.SetActive (this.subscriptionIcon.sprite != null);
 		}
 		
 		private void ShowPlayerMark () {
